The "Reached Max/Min TCP Speed" box shows the highest and lowest speeds reached, and the Clear button resets them. Nothing on the screen says when they were last cleared. An operator who opens the screen cannot tell whether the max/min values cover the current layer, the current part or a much longer stretch of printing.

Whenever a clear is handed to RAPID successfully, the box should show the time it happened, on its own row under the minimum speed and laid out like the other rows. A failed clear must leave the shown time unchanged. Until the operator clears from the screen, the row shows the usual placeholder.

The Clear button's handler, button2_Click, looks up the ClearMaxMin application variable and writes its value into nGUI_CurrentButton in the T_GUI_3DP module. RAPID then presumably resets stSpeedMax and stSpeedMin, and their bound labels refresh. The handler does nothing else. The labels only ever show the current extremes, never the window of time those extremes come from. On a long print this makes the numbers hard to interpret.

I want a timestamp, and I want it on the screen rather than in RAPID. A RAPID-side timestamp would need a new persistent variable and a change to the RAPID module. That would change the data the screen binds to, and this change should not touch the controller side. The handler already knows the moment it hands the clear to RAPID, so stamping the time there is cheap and self-contained. The trade-off is that the time reflects clears made from this screen instance. A clear made some other way, or one made before the screen was opened, is not shown. The placeholder "----" makes that honest: it means "not cleared from this screen yet", not "never cleared".

For the layout, groupBox1 already stacks caption/value pairs. The right-aligned caption labels sit at x 69 with width 203, and the Font11 value labels sit at x 278 with width 121. The max row is at y 54/55 and the min row at y 95, each 24 high, so the min row ends at 119. A new pair at y 125, 24 high, ends at 149, which fits inside the box's height of 163. It also stays clear of the Clear button, which sits at x 427, to the right of the 278 + 121 = 399 edge of the value column. I am adding two TpsLabels: a caption tpsLabel10 "Last Cleared:" and a value tpsLabel11 starting as "----". Both copy the font, colour, multiline and alignment settings of their neighbours. Like every other control, they are declared as fields, created in InitializeComponent and added to groupBox1.Controls.

The value label is not data-bound. Its text comes only from the click handler, so it gets no DataBindings entry, unlike tpsLabel6 and tpsLabel7. I set its Title, the same property the designer code uses for the static "----" text, so the label is written the same way it is initialised.

In the handler, the timestamp is set on the line after the assignment to nGUI_CurrentButton, inside the same try block. The order is what gives the failure behaviour. If the application variable's value is not IRapidData, the cast throws. The DataManager lookup or the write can also throw. In any of those cases control jumps to the existing catch and the message box, and the label keeps its previous time. The timestamp therefore only ever records a write that reached RAPID. I am updating the comment above the write so it says this.

The format is DateTime.Now.ToString("HH:mm:ss"). A full date does not fit comfortably in a 121-pixel Font11 label. A print session is also usually judged within a shift, so time of day is the useful part. DateTime formatting with a custom pattern is in the base class library, so no new import is needed beyond the System namespace the file already uses.

Here is an example. The screen opens, and the row reads "Last Cleared: ----". The operator presses Clear at 14:03:27, the write succeeds, and the row reads "Last Cleared: 14:03:27". Today the same press shows nothing, and only the max/min values change once RAPID reacts. Suppose the operator presses Clear again and the write throws because the controller refused write access. Today and afterwards the operator sees the error dialog titled "Unexpected Error in button2_Click". With the new row, it still reads 14:03:27, because the assignment threw before the label line ran.

Nothing else moves. The RAPID paths, the application variable name, the error captions and the close item on the command bar are all untouched. The bindings of the existing labels and of numEditor1 stay as they are. The new controls are private fields, so nothing outside the form can depend on them. The class is a ScreenForm that other screens probably open by constructing it, and the constructor signature does not change. The header comment at the top of the file describes what the Clear button does, so I am extending it to mention the time shown after a clear.

A test, or a manual check on a virtual controller, should pin down three things. First, the row reads "----" on opening. Second, it shows a HH:mm:ss time right after a successful clear. Third, it keeps the earlier value when the write fails, for example when ClearMaxMin holds something that is not RAPID data. A further check is that the row sits below the min row without overlapping the Clear button.

@@ -1,8 +1,8 @@
 /*
  * A pendant screen for TCP speed, bound to RAPID data in task T_GUI, module T_GUI_3DP. Labels show
  * the programmed, actual, maximum and minimum speeds. An editor writes the trimmed process speed
- * back on each change. The Clear button hands a value to RAPID, and the fifth command-bar item
- * closes the screen.
+ * back on each change. The Clear button hands a value to RAPID, after which the time of that clear
+ * is shown below the minimum speed, and the fifth command-bar item closes the screen.
  */
 #region
 
@@ -45,6 +45,12 @@
 		private TpsLabel tpsLabel8;
 		private ABB.Robotics.Tps.Windows.Forms.GroupBox groupBox1;
 		private ABB.Robotics.Tps.Windows.Forms.Button button2;
+		private TpsLabel tpsLabel10;
+		/// <summary>
+		/// Time of the last clear handed to RAPID from this screen; "----" until the first one.
+		/// Not bound to RAPID data, it is only set by button2_Click.
+		/// </summary>
+		private TpsLabel tpsLabel11;
 		private TpsLabel tpsLabel1;
 
 		public TuneSpeed()
@@ -65,6 +71,8 @@
 			this.tpsLabel1 = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
 			this.groupBox1 = new ABB.Robotics.Tps.Windows.Forms.GroupBox();
 			this.button2 = new ABB.Robotics.Tps.Windows.Forms.Button();
+			this.tpsLabel10 = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
+			this.tpsLabel11 = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
 			this.tpsLabel7 = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
 			this.tpsLabel6 = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
 			this.tpsLabel3 = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
@@ -153,6 +161,8 @@
 			this.groupBox1.AutoScroll = false;
 			this.groupBox1.AutoScrollMargin = new System.Drawing.Size(0, 0);
 			this.groupBox1.Controls.Add(this.button2);
+			this.groupBox1.Controls.Add(this.tpsLabel10);
+			this.groupBox1.Controls.Add(this.tpsLabel11);
 			this.groupBox1.Controls.Add(this.tpsLabel7);
 			this.groupBox1.Controls.Add(this.tpsLabel6);
 			this.groupBox1.Controls.Add(this.tpsLabel3);
@@ -179,6 +189,27 @@
 			this.button2.Text = "Clear";
 			this.button2.TextAlign = ABB.Robotics.Tps.Windows.Forms.ContentAlignmentABB.Default;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// tpsLabel10
+			// 
+			this.tpsLabel10.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+			this.tpsLabel10.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.tpsLabel10.Location = new System.Drawing.Point(69, 125);
+			this.tpsLabel10.Multiline = true;
+			this.tpsLabel10.Name = "tpsLabel10";
+			this.tpsLabel10.Size = new System.Drawing.Size(203, 24);
+			this.tpsLabel10.TextAlignment = System.Drawing.ContentAlignment.TopRight;
+			this.tpsLabel10.Title = "Last Cleared:";
+			// 
+			// tpsLabel11
+			// 
+			this.tpsLabel11.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font11;
+			this.tpsLabel11.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.tpsLabel11.Location = new System.Drawing.Point(278, 125);
+			this.tpsLabel11.Multiline = true;
+			this.tpsLabel11.Name = "tpsLabel11";
+			this.tpsLabel11.Size = new System.Drawing.Size(121, 24);
+			this.tpsLabel11.Title = "----";
 			// 
 			// tpsLabel7
 			// 
@@ -371,8 +402,12 @@
             {
                 ABB.Robotics.ScreenMaker.Base.IApplicationVariable value = ScreenServices.ApplicationVariables["ClearMaxMin"];
                 // Writes the ClearMaxMin application variable into nGUI_CurrentButton. If that
-                // value is not IRapidData, the cast throws and the message box below reports it.
+                // value is not IRapidData, the cast throws and the message box below reports it,
+                // leaving the last-cleared time unchanged.
                 ABB.Robotics.ScreenMaker.Windows.Forms.DataManager.GetRapidData(this, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (IRapidData)value.Value;
+
+                // Only reached once the write succeeded, so the shown time marks a real clear.
+                tpsLabel11.Title = DateTime.Now.ToString("HH:mm:ss");
 
             }
             catch (System.Exception exception)
